SerializeToXml always returns XML whose declaration states utf-8, whatever encoding the caller later uses to turn that string into bytes. If that encoding is, say, UTF-16, the document labels itself wrongly and a strict receiver may reject or misread it.

Callers should be able to state the encoding when they serialize and get back a string whose declaration names it. The string must not begin with a byte order mark, even for encodings that normally write one. Calls that pass only the object must keep compiling and keep getting exactly the text they get today.

SerializeToXml writes into a MemoryStream through an XmlTextWriter built with UTF8EncodingWithoutBOM, then decodes the bytes back to a string as UTF-8. XmlTextWriter takes the encoding name in the XML declaration from the encoding it is given, so that name is fixed as utf-8 for every caller. The result, however, is a string, and the real encoding is chosen later by whoever turns it into bytes. The HTTP helper does just that: it calls GetBytes on its own encoding variable with the returned text. Whenever that variable is not UTF-8, declaration and bytes disagree.

The cause is that the method has no way to learn the final encoding. Replacing the name in the finished string would be fragile text surgery on a declaration the writer already knows how to produce. It is cleaner to hand the caller's encoding to the XmlTextWriter and let it name it. The decode must then use the same encoding, because reading UTF-16 bytes as UTF-8 would give garbage. The two uses have to move together.

I want this as a second overload rather than an optional parameter. UTF8EncodingWithoutBOM is a static readonly object, not a compile-time constant, so it cannot be a default value; a null default would need translating inside the method. An overload also leaves the one-argument signature in place for assemblies that are already compiled against it. That method simply forwards UTF8EncodingWithoutBOM, so the existing choice of encoding is still made in one spot.

The trap is the preamble. The present code avoids it only because its encoder has none, and the comment beside the return relies on that. Encoding.Unicode has a two-byte preamble and Encoding.UTF8 a three-byte one, and the writer puts it at the start of an empty stream. GetString does not drop it, so a naive version would return a string starting with U+FEFF, and a later GetBytes would send that mark along. I therefore start decoding after the length of GetPreamble. For UTF8EncodingWithoutBOM that length is zero, so the whole array is decoded as it is now.

Take an object serialized for a UTF-16 body. Today the text starts with <?xml version="1.0" encoding="utf-8"?>, and Encoding.Unicode.GetBytes then yields UTF-16 bytes labelled utf-8. With Encoding.Unicode passed in, the text starts with <?xml version="1.0" encoding="utf-16"?>, its first character is the opening angle bracket, and the same GetBytes call agrees with the label. With only the object passed, the declaration still says utf-8 and the rest of the text is the same.

Narrow encodings deserve a plain warning. The text now passes through the chosen encoding, so a euro sign serialized with Encoding.ASCII comes back as a question mark. Today's string keeps the sign, but a caller who then encodes it as ASCII loses it at that step anyway, so nothing extra is lost for the intended use. I would rather document this than switch to a different writer, which could alter formatting too. A null encoding is not supported: GetPreamble would fail on it, so the comment says so, just as it does for data. The comment on the UTF-8 encoder also needs a line saying that it is only the default, since it otherwise reads as if it governed all output.

Tests should pin the one-argument output against the two-argument call with a UTF-8 encoder that has no preamble. They should also check that Encoding.Unicode gives a utf-16 declaration, that neither it nor Encoding.UTF8 leaves a leading U+FEFF, and that non-ASCII text survives in both. The HTTP helper keeps its present behaviour until it passes its encoding along; that is a separate decision, because it changes what is sent for non-UTF-8 requests.

@@ -13,6 +13,7 @@
         /// by principle of the XmlDocument class and .ToString() method.
         /// This is a different sequence of bytes, which was being reported by NS as
         /// illegal. Do not change this value without consulting with the NS team.
+        /// It is the default only: a caller of SerializeToXml can name another encoding.
         /// </summary>
         /// <remarks>
         /// To generate an XML document, using this encoder, (but the advantages of schema validation
@@ -23,21 +24,41 @@
         static readonly UTF8Encoding UTF8EncodingWithoutBOM = new UTF8Encoding(false);
 
         /// <summary>
+        /// Serializes data to XML whose declaration states utf-8. Use the overload that takes an
+        /// encoding when the string will be sent or stored in another one. data must not be null.
+        /// </summary>
+        public static string SerializeToXml(object data)
+        {
+            return SerializeToXml(data, UTF8EncodingWithoutBOM);
+        }
+
+        /// <summary>
+        /// Serializes data to XML whose declaration states the given encoding. The returned string
+        /// does not start with U+FEFF, even when the encoding has a preamble (BOM).
         /// data must not be null, because GetType is called on it. Flush must run before ToArray so
         /// buffered output is in the stream.
         /// </summary>
-        public static string SerializeToXml(object data)
+        /// <param name="data">The object to serialize.</param>
+        /// <param name="encoding">
+        /// The encoding that will be used to turn the returned string into bytes. Must not be null.
+        /// Characters it cannot represent are handled by its encoder fallback, which usually
+        /// replaces them with a question mark.
+        /// </param>
+        public static string SerializeToXml(object data, Encoding encoding)
         {
             using (var memoryStream = new MemoryStream())
             {
-                using (XmlTextWriter writer = new XmlTextWriter(memoryStream, UTF8EncodingWithoutBOM))
+                using (XmlTextWriter writer = new XmlTextWriter(memoryStream, encoding))
                 {
                     var serializer = new XmlSerializer(data.GetType());
                     serializer.Serialize(writer, data);
                     writer.Flush();
-                    // The writer used no BOM, so the returned string does not start with U+FEFF.
-                    // The XML declaration still states utf-8.
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    // If the encoding has a preamble (BOM), the writer put it at the start of the
+                    // stream. Skip it, so the returned string does not start with U+FEFF.
+                    // The XML declaration states the name of the encoding.
+                    byte[] bytes = memoryStream.ToArray();
+                    int preambleLength = encoding.GetPreamble().Length;
+                    return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
                 }
             }
         }
